The Host setting already tolerates a pasted address to a point: an http:// prefix and trailing slashes are dropped. An address that also carries a port or a path still fails. "server:8443" cannot be turned into a base address at all, and "server/gateway" yields a wrong one with the port stuck onto the path. Servers behind a gateway need both forms. A port written in Host should win over the Port setting, and a path should become the prefix of the base address, ending in a slash. Plain host names and IPv6 addresses must give what they give today.

The base address comes from a cleaned copy of Host, passed whole to UriBuilder as the host name together with Port. The cleaning takes off http:// and trailing slashes, so the code clearly expects people to paste an address instead of typing a bare name. It stops halfway, though: whatever else follows the name goes into the host argument, where UriBuilder has no notion that part of it could be a port or a path.

The two leftovers fail differently. UriBuilder takes a colon in a host without brackets as the sign of an IPv6 literal and puts brackets around it. With Host set to "server:8443" and Port at 443 the text becomes "https://[server:8443]:443/", and reading the Uri property throws a UriFormatException. With "server/gateway" nothing throws. The port is appended after the path, giving "https://server/gateway:443/", so the path is wrong. Had Port been 9000, the address would read "https://server/gateway:9000/", and the connection would go to the default https port, not 9000. That quiet case is the worse one.

I considered a separate setting for the path prefix. It would leave the pasted address broken and give the user one more field to fill in, while the port case would still need handling. Reading both parts out of Host fits what the cleaning already attempts. Parsing the cleaned text with Uri looks tempting, but Uri reports 443 both for "server" and for "server:443", so I could not tell whether the user wrote a port. That matters when Port is set to 9000 and Host says ":443" explicitly. I therefore split the text myself and leave UriBuilder to assemble the result.

The split is in two steps. Everything from the first slash on is the path, and the rest is the host with an optional port. For "server:8443/gateway" that gives host "server", port 8443 and path "/gateway/", hence "https://server:8443/gateway/". For "server/gateway" with Port at 9000 it gives "https://server:9000/gateway/". For plain "server" neither part is present, UriBuilder receives the same arguments as now, and its default path is left alone.

The closing slash on the prefix is deliberate. The token endpoint defaults to "api/v3/daltedor/token", a relative path with no leading slash. Resolving a relative path against a base that ends in "/gateway" replaces that last segment, whereas a base ending in "/gateway/" keeps it. TaxCoreEndpoint returns the result of BuildBaseUri directly, so it picks up the new address without any change. Whether every request path elsewhere is relative in the same way still has to be checked, since one with a leading slash would discard the prefix.

IPv6 needs the most care, because colons are part of the address. I look at the last colon and accept a port only if the text before it has no other colon or ends in a closing bracket. "::1" and "[::1]" are thus passed on whole, as they are today, while "[::1]:8443" splits into the bracketed address and 8443. A bare literal such as "fe80::1:8443" is ambiguous, and I keep reading it as an address; brackets are the usual way to say otherwise.

A bad port should not be quietly replaced by the Port setting. If the digits do not parse, or the number lies outside 1 to 65535, the text goes to UriBuilder unsplit, so "server:99999" and "server:" still end in a UriFormatException. The same applies when nothing stands before the colon. The range matches the one declared on Port, and parsing uses the invariant culture with no signs or spaces allowed, which needs the globalization namespace.

Tests should pin down the plain name with default and custom Port, the explicit port beating Port, including ":443" against 9000, the path with and without a trailing slash in Host, the three IPv6 forms, and the out-of-range port still throwing. It is also worth resolving the default token endpoint against a prefixed base and asserting that the prefix survives. Port itself keeps its configured value, so any code that reads it directly should probably be looked over; its comment needs to say that it applies only when Host has no port.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Daltedor.Configuration;
 
@@ -15,11 +16,17 @@
 
     public SmartCardProvider Provider { get; set; } = SmartCardProvider.Pkcs11;
 
+    /// <summary>
+    /// Server name or address, optionally followed by a port and a path prefix
+    /// (e.g. "server", "server:8443" or "server:8443/gateway"). An IPv6 address needs
+    /// brackets when a port follows it.
+    /// </summary>
     public string Host { get; set; } = string.Empty;
 
     [Required]
     public string TokenEndpoint { get; set; } = "api/v3/daltedor/token";
 
+    /// <summary>Server port, used when <see cref="Host"/> does not carry one itself.</summary>
     [Range(1, 65535)]
     public int Port { get; set; } = 443;
 
@@ -70,8 +77,45 @@
             .Replace("http://", string.Empty, StringComparison.OrdinalIgnoreCase)
             .TrimEnd('/');
 
-        var builder = new UriBuilder("https", trimmed, Port);
+        var slash = trimmed.IndexOf('/');
+        var authority = slash < 0 ? trimmed : trimmed[..slash];
+        var (host, port) = SplitAuthority(authority);
+
+        var builder = new UriBuilder("https", host, port ?? Port);
+        if (slash >= 0)
+        {
+            // The closing slash keeps the prefix when relative endpoints are resolved against it.
+            builder.Path = trimmed[slash..] + "/";
+        }
+
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Splits "host:port". Text without a usable port is returned whole, with a null port.
+    /// </summary>
+    private static (string Host, int? Port) SplitAuthority(string authority)
+    {
+        var colon = authority.LastIndexOf(':');
+        if (colon <= 0)
+        {
+            return (authority, null);
+        }
+
+        // More than one colon means an IPv6 address; only a bracketed one can be followed by a port.
+        var host = authority[..colon];
+        if (host.Contains(':') && !host.EndsWith(']'))
+        {
+            return (authority, null);
+        }
+
+        if (!int.TryParse(authority.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port is < 1 or > 65535)
+        {
+            return (authority, null);
+        }
+
+        return (host, port);
     }
 }
 
